Validation of an authorization context string accepts a ';' in the wrong place. Text after a closing ';' is silently dropped, and a ';' inside the subsystem name passes as part of it, so two contexts joined in one setting look valid although only one is supported. Such strings should fail metadata validation with a clear message. A single closing ';' must stay valid, and strings already rejected should keep their current messages.

TryParse cuts a context into a prefix, a subsystem name and a subject name. The ';' is meant as an optional terminator, and the summary's own example is 'o:Sub1.Op1;'. The code is looser than that: when a later ';' exists, subjectName is the text between the '.' and that ';', and whatever follows is never looked at again. The subsystem name is taken as everything between ':' and '.', with no regard for a ';' inside it.

Take 'o:Sub1.Op1;o:Sub2.Op2'. The '.' is at index 6 and the ';' at index 10, so the subject is 'Op1', the rest is discarded, and the method reaches return true. Whoever wrote that setting probably believes both operations are in force, and validation, whose job is to catch such mistakes, says nothing. The other order is just as odd: in 'o:Sub1;o:Sub2.Op2' the first '.' comes after the ';', so the subsystem becomes 'Sub1;o:Sub2' and the string also passes. With the new lines the first input leaves 'o:Sub2.Op2' in trailingText, the second has a ';' in subsystemName, and both return false with a message saying that ';' is allowed only at the end. 'o:Sub1.Op1;' leaves an empty trailingText and still succeeds.

I considered splitting on ';' and validating each part, but that would suggest that several contexts are supported, while this method describes one prefix, one subsystem and one subject. I also considered trimming a final ';' up front and refusing any other. That would change which check fires first for strings that already fail. Placing the new check last means it only sees strings that would have been accepted, so a wrong prefix such as 'r' with a stray ';' still gets the prefix message. Keeping the discarded tail in its own variable, next to where the subject is cut, makes the omission explicit and leaves the subject itself computed as before.

Whitespace after the terminator stays acceptable: 'o:Sub1.Op1; ' passes today, carries no lost information, and there is no reason to break it. A doubled terminator, 'o:Sub1.Op1;;', does become an error, because the second ';' is leftover text after the first. LockToUserPolicy runs its CuratorAuthorizationContext through the same TryParse, so it picks up the stricter rule too, which is what I want. Existing metadata with joined contexts will begin to report a validation error; that is the purpose, but it is the one effect that authors will notice.

The summary lists the order of checks, so it has to gain the new last one. A test should pin down that the plain form, the form with one closing ';' and the form with trailing whitespace succeed, that both joined examples and the doubled terminator fail with the separator message, and that 'r:Sub1.Op1;x' still reports the non-operation prefix.

@@ -51,9 +51,10 @@
 		/// <summary>
 		/// Splits the context at the first ':' and the next '.', stopping the subject at a later
 		/// ';' if one exists. For example, 'o:Sub1.Op1;' yields prefix 'o', subsystem 'Sub1' and
-		/// subject 'Op1', and succeeds. Checks run in this order: blank, over 99 characters,
-		/// missing delimiter, empty name, unknown prefix, non-operation prefix. The first failure
-		/// sets error and returns false.
+		/// subject 'Op1', and succeeds. The ';' may only close the context: one inside the
+		/// subsystem name, or one followed by anything but whitespace, is an error. Checks run in
+		/// this order: blank, over 99 characters, missing delimiter, empty name, unknown prefix,
+		/// non-operation prefix, misplaced ';'. The first failure sets error and returns false.
 		/// </summary>
 		internal static bool TryParse(string context, out string error)
 		{
@@ -87,8 +88,13 @@
 			// check.
 			var prefix = context.Substring(0, indexOfFormatDelimitier);
 			var subsystemName = context.Substring(indexOfFormatDelimitier + 1, indexOfSubjectDelimitier - indexOfFormatDelimitier - 1);
-			var subjectName = indexOfTrailingSeparator < 0 ?
-				context.Substring(indexOfSubjectDelimitier + 1) : context.Substring(indexOfSubjectDelimitier + 1, indexOfTrailingSeparator - indexOfSubjectDelimitier - 1);
+			var subjectName = context.Substring(indexOfSubjectDelimitier + 1);
+			var trailingText = string.Empty;
+			if (indexOfTrailingSeparator >= 0)
+			{
+				subjectName = context.Substring(indexOfSubjectDelimitier + 1, indexOfTrailingSeparator - indexOfSubjectDelimitier - 1);
+				trailingText = context.Substring(indexOfTrailingSeparator + 1);
+			}
 
 			if (subsystemName.Length == 0 || subjectName.Length == 0)
 			{
@@ -107,6 +113,14 @@
 				error = $"Контекст авторизации '{context}' недопустим, т.к. разрешены только контексты операции (префикс 'o').";
 				return false;
 			}
+			// Only one context is supported, so a ';' that does not close the string usually means
+			// that several contexts were joined. This check stays last so that strings failing an
+			// earlier check keep their more specific message.
+			if (subsystemName.IndexOf(';') >= 0 || !string.IsNullOrWhiteSpace(trailingText))
+			{
+				error = $"Контекст авторизации '{context}' недопустим, т.к. символ ';' разрешен только в конце строки.";
+				return false;
+			}
 
 			return true;
 		}
